Every operation in the organization branch bridge repeats the same scaffolding. It declares a local business-logic object, builds a fresh OrganizationBranchBL with the fully qualified type name, wraps the single forwarding call in a try whose catch only rethrows, and nulls the local in a finally. This makes a thin pass-through class long and hard to scan, and easy to get wrong when another operation is added. The bridge should read as what it is: one business-logic object per call, forwarded directly. Results, the blank-row behaviour of the parameterless GetMasterRow and how exceptions reach callers must all stay exactly as they are.

The bridge has one job: take each call from the interface and hand it to a new `OrganizationBranchBL` built with the `dataLibrary` given to the constructor. Seven methods do this: both `GetDetailData` overloads, both `GetMasterRow` overloads, `SaveMasterDetail`, `GetMasterKeyData` and `DeleteMasterDetail`. Most are about fifteen lines. In all but the parameterless `GetMasterRow`, only a single line differs from the others, the line that calls a business-layer method. Everything around that line is ceremony, and none of it has any effect.

The ceremony comes in three parts. First, a local of type `BLVMGold.OrganizationBranchBL` is declared as null and then assigned with `new Bralerio.AppServices.BusinessLogic.JalmeVia.OrganizationBranchBL(dataLibrary)`. The full namespace is spelled out even though the file already defines the `BLVMGold` alias for it. Second, a `catch { throw; }` block rethrows the exception unchanged. A bare `throw;` keeps the original stack trace, so this catch behaves the same as having no catch. Third, a `finally` sets the local to null just before the method returns. The local goes out of scope at that moment anyway, so nulling it releases nothing earlier and has no effect on collection.

This is the real weakness. The way the business object gets built is copied seven times. Anyone adding an operation will copy the block an eighth time. Anyone reading a method has to look past thirteen lines of boilerplate to find the one line that does the work.

My plan is to put the construction in one private method on the bridge. It returns `new BLVMGold.OrganizationBranchBL(dataLibrary)`. Each public method then shrinks to a single return that calls that factory and forwards the arguments. I will use the `BLVMGold` alias, since that is the reason the alias is there. The factory is private, so nothing outside the class sees a new member, and every public signature stays exactly as it is.

I also thought about another approach. The file is built around one business object per call, so I could have kept one `OrganizationBranchBL` in a field, created in the constructor. That would change behaviour. Every call would share one business object, and any state it holds would carry over between calls. The doc comment on `GetDetailData` explicitly says that each call creates its own `OrganizationBranchBL`. That promise stays true only if a new object is built on every call, so the factory must return a fresh instance each time and must not cache one. A second alternative was a generic helper that takes a delegate and keeps the try/catch/finally in one place. But that would preserve ceremony that does nothing. Removing the ceremony is the simpler fix and behaves the same.

Exceptions are the point that needs care. Today, if the constructor or the forwarded call throws, control goes to `catch { throw; }`. That rethrows the same exception object with its stack intact. The `finally` then nulls the local, and the exception propagates to the caller. After the change there is no catch and no finally, and the exception propagates directly. The caller sees the same type, the same message and the same origin. So the doc comment line "Exceptions from it reach the caller unchanged" stays accurate and needs no edit.

The parameterless `GetMasterRow` is the only method with real logic, and I have to keep that logic exactly. It checks `organizationBranchNewRow`. If the field is null, it asks a new business object for `GetMasterRow(null)` and stores the result. Otherwise it takes the cached row's `Table`, calls `NewRow()` on it, and stores and returns that detached row. The body also declares a local `organizationBranchTable` only to hold `organizationBranchNewRow.Table` for one line. I will fold that into `organizationBranchNewRow.Table.NewRow()`. I will also drop the try/catch/finally the same way as in the other methods. The two inline comments about a null result leaving the cache empty, and about the new row being detached with the field moving to it, describe behaviour that stays the same. I keep them next to the branches they explain.

Here is a concrete case. Say the business layer returns a row R0 for the null ID. On the first call, under both the current and the new code, the field is null, so the bridge builds a business object, stores R0 in the field and returns R0. On the second call, under both versions, the field holds R0. The bridge creates R1 from `R0.Table.NewRow()` without touching the business layer, stores R1 and returns it. A third call gives R2 from the same table. If the business layer had instead returned null on the first call, both versions leave the field null, so the next call goes back to the business layer. The sequence of instances and of business-layer calls is the same.

A second example. `GetMasterKeyData("branchname")` today builds a business object, calls `GetMasterKeyData("branchname")` and returns that table. After the change it builds a business object through the factory, makes the same call with the same string and returns the same table. The sort column still reaches the business layer unchanged, which the doc comment on that method promises. `CheckDuplicate` still throws `NotSupportedException` and `GetLookUpViewData` still returns null. Neither of them goes near the business object, so I leave both alone.

There is one subtle point about overload resolution. `GetMasterRow(null)` is resolved against `OrganizationBranchBL`'s overloads. Today it is called on a local of type `BLVMGold.OrganizationBranchBL`. The factory returns that same static type, so the compiler makes the same choice. The same holds for every other forwarded call: the receiver's static type is unchanged, so every overload binds the same way.

A null `dataLib` is still accepted by the constructor and still reaches each `OrganizationBranchBL` constructor, as the constructor's doc comment says. The factory passes `dataLibrary` unchanged and adds no guard. Adding a guard would change what callers see and is not part of this task.

The tests construct the bridge with `new OrganizationBranchBridge(dataLib)`. They drive it through save, open and delete helpers and through a `NewMaster` helper that probably uses the parameterless `GetMasterRow` to get a blank row and fill the ID and name columns. None of them can see the private factory, and each public method returns what it returned before, so they should compile and pass unchanged.

For extra coverage, a test could pin the parameterless `GetMasterRow` contract. The first two calls should return rows that are not the same reference but share a `Table`, and the second row should be detached, with `RowState` equal to `Detached`. Another test could check that a failure in the business layer reaches the caller as the original exception type and is not wrapped. Both tests describe behaviour this cleanup must preserve, so they guard against someone later adding wrapping or caching to the factory.

Overall, each public method becomes a single return statement, the only branching left is in the parameterless `GetMasterRow`, and building the business object happens in one place. If construction of `OrganizationBranchBL` ever changes, for example by taking an extra argument, only one line needs to change.

@@ -36,6 +36,15 @@
             dataLibrary = dataLib;
         }
 
+        /// <summary>
+        /// Creates the OrganizationBranchBL that serves a single bridge call, handing it the
+        /// data access object this bridge was built with. A new instance is made every time.
+        /// </summary>
+        private BLVMGold.OrganizationBranchBL CreateOrganizationBranchBL()
+        {
+            return new BLVMGold.OrganizationBranchBL(dataLibrary);
+        }
+
         #region IDEMasterDetailBridge Members
 
         /// <summary>
@@ -53,20 +62,7 @@
         /// </summary>
         public DataSet GetDetailData()
         {
-            BLVMGold.OrganizationBranchBL organizationBranchBL = null;
-            try
-            {
-                organizationBranchBL = new Bralerio.AppServices.BusinessLogic.JalmeVia.OrganizationBranchBL(dataLibrary);
-                return organizationBranchBL.GetDetailData();
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                organizationBranchBL = null;
-            }
+            return CreateOrganizationBranchBL().GetDetailData();
         }
 
         /// <summary>
@@ -75,20 +71,7 @@
         /// </summary>
         public DataSet GetDetailData(object organizationBranchID)
         {
-            BLVMGold.OrganizationBranchBL organizationBranchBL = null;
-            try
-            {
-                organizationBranchBL = new Bralerio.AppServices.BusinessLogic.JalmeVia.OrganizationBranchBL(dataLibrary);
-                return organizationBranchBL.GetDetailData(organizationBranchID);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                organizationBranchBL = null;
-            }
+            return CreateOrganizationBranchBL().GetDetailData(organizationBranchID);
         }
 
         /// <summary>
@@ -98,52 +81,24 @@
         /// </summary>
         public DataRow GetMasterRow()
         {
-            BLVMGold.OrganizationBranchBL organizationBranchBL = null;
-            DataTable organizationBranchTable = null;
-            try
+            if (organizationBranchNewRow == null)
             {
-                if (organizationBranchNewRow == null)
-                {
-                    organizationBranchBL = new Bralerio.AppServices.BusinessLogic.JalmeVia.OrganizationBranchBL(dataLibrary);
-                    // A null result leaves the cache empty, so the next call asks the business
-                    // layer again.
-                    organizationBranchNewRow = organizationBranchBL.GetMasterRow(null);
-                }
-                else
-                {
-                    organizationBranchTable = organizationBranchNewRow.Table;
-                    // The new row is detached and not added to the table. The cached field moves
-                    // to it, so every call returns a different instance.
-                    organizationBranchNewRow = organizationBranchTable.NewRow();
-                }
-                return organizationBranchNewRow;
+                // A null result leaves the cache empty, so the next call asks the business
+                // layer again.
+                organizationBranchNewRow = CreateOrganizationBranchBL().GetMasterRow(null);
             }
-            catch
+            else
             {
-                throw;
+                // The new row is detached and not added to the table. The cached field moves
+                // to it, so every call returns a different instance.
+                organizationBranchNewRow = organizationBranchNewRow.Table.NewRow();
             }
-            finally
-            {
-                organizationBranchBL = null;
-            }
+            return organizationBranchNewRow;
         }
 
         public DataRow GetMasterRow(object organizationBranchID)
         {
-            BLVMGold.OrganizationBranchBL organizationBranchBL = null;
-            try
-            {
-                organizationBranchBL = new Bralerio.AppServices.BusinessLogic.JalmeVia.OrganizationBranchBL(dataLibrary);
-                return organizationBranchBL.GetMasterRow(organizationBranchID);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                organizationBranchBL = null;
-            }
+            return CreateOrganizationBranchBL().GetMasterRow(organizationBranchID);
         }
 
         /// <summary>
@@ -152,20 +107,7 @@
         /// </summary>
         public bool SaveMasterDetail(DataRow organizationBranchRow, DataSet organizationBranchContactData)
         {
-            BLVMGold.OrganizationBranchBL organizationBranchBL = null;
-            try
-            {
-                organizationBranchBL = new Bralerio.AppServices.BusinessLogic.JalmeVia.OrganizationBranchBL(dataLibrary);
-                return organizationBranchBL.SaveMasterDetail(organizationBranchRow, organizationBranchContactData);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                organizationBranchBL = null;
-            }
+            return CreateOrganizationBranchBL().SaveMasterDetail(organizationBranchRow, organizationBranchContactData);
         }
 
         /// <summary>
@@ -174,38 +116,12 @@
         /// </summary>
         public DataTable GetMasterKeyData(string sortColumn)
         {
-            BLVMGold.OrganizationBranchBL organizationBranchBL = null;
-            try
-            {
-                organizationBranchBL = new Bralerio.AppServices.BusinessLogic.JalmeVia.OrganizationBranchBL(dataLibrary);
-                return organizationBranchBL.GetMasterKeyData(sortColumn);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                organizationBranchBL = null;
-            }
+            return CreateOrganizationBranchBL().GetMasterKeyData(sortColumn);
         }
 
         public bool DeleteMasterDetail(object organizationBranchID)
         {
-            BLVMGold.OrganizationBranchBL organizationBranchBL = null;
-            try
-            {
-                organizationBranchBL = new Bralerio.AppServices.BusinessLogic.JalmeVia.OrganizationBranchBL(dataLibrary);
-                return organizationBranchBL.DeleteMasterDetail(organizationBranchID);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                organizationBranchBL = null;
-            }
+            return CreateOrganizationBranchBL().DeleteMasterDetail(organizationBranchID);
         }
 
         #endregion
